The change-icon dialog builds its OK and Cancel buttons with two near-identical blocks of property settings. Each repeats the bold Arial 14 font, the 175 by 50 size and the bottom-row position, and the list box spells out the same font name and size a third time. Anyone adjusting the dialog's look has to find and edit every copy and keep them in step, which is easy to get wrong. I want the shared button styling and the dialog font to live in one place. The dialog must look and behave exactly as it does now.

The dialog is built by hand in InitializeComponent rather than by a designer. It creates a ListBox and two Buttons, suspends layout and sets properties one by one. The two button blocks are the same four lines: a bold "Arial" 14F font, a location on the row at y 362, a size of 175 by 50, and the text. Only the x coordinate (12 or 197) and the text ("OK" or "Cancel") differ. After those shared lines each button gets one line of its own. OK has its Click wired to btnOK_Click, and Cancel has its DialogResult set to DialogResult.Cancel. The list box font repeats the "Arial" and 14F literals without the bold style.

So the dialog's visual rules are stated three times for the font and twice for size and row. Making the buttons taller, or changing the font, means two or three edits that have to agree. Nothing in the code says the copies belong together, so one copy can drift from the others unnoticed. The duplication is the whole problem. There is no behavioural bug here.

I will pull the shared part into a private static factory. It takes the text and the left coordinate, creates the Button, applies the bold font, location, size and text in the same order as today, and returns it. I will also turn the font name and size into two private constants, used by the factory and by the list box font line. The per-button lines stay where they are in InitializeComponent: the Click wiring for OK and the Cancel DialogResult. Those really are specific to each button. Putting them in the factory would take flags or delegates, which would be more complex than the duplication it replaces.

I considered a helper that styles an existing Button instead of creating one. It would leave the two new Button() lines in place and only save the styling lines. Returning the finished button fits better, since construction and styling always go together here. I also considered deriving 197 from 12 plus the width and a gap. But those numbers are part of the hand-made layout, and hiding them in arithmetic would make the layout harder to read. Passing the literal left edge keeps each call readable.

Because the factory creates the buttons, the assignments to btnOK and btnCancel move to the top of InitializeComponent, where the plain constructors are now. That happens before SuspendLayout, the same as the current new Button() calls. The buttons have no parent yet, so setting their font, size and location cannot trigger layout on the form. They are added to Controls later in the same method, in the same order as before. The fields keep their names and types, so btnOK_Click and the rest of the class are untouched.

I will keep creating a separate Font for each control, as the current lines do, rather than sharing one Font between the buttons. Sharing would be a change in resource handling, and this is not the place to slip one in. The constants hold only the name and the size. The bold style stays in the factory because only the buttons use it.

Take the Cancel button as an example. Today it ends up with Font "Arial" 14 bold, Location (197, 362), Size (175, 50), Text "Cancel" and DialogResult Cancel. After the change it is built by the factory with "Cancel" and 197 and gets the same five values, with DialogResult still set in InitializeComponent. The OK button comes out as (12, 362), 175 by 50, bold Arial 14 and "OK", with Click still going to btnOK_Click. The list box keeps Font "Arial" 14 regular. Its location, size and DoubleClick wiring are left as they are.

Nothing visible to callers changes. Callers set MyIconName to the item's current description, show the dialog and then read MyIconName back to build a file path and a label. The property, the load-time folder scan under Images\items and the rule that OK or a double-click with no selection does nothing are all outside the lines I touch. The type name and namespace stay the same.

A test should check that the constructed dialog still has both buttons with the same bounds, text and bold 14-point Arial font, and that Cancel still has DialogResult.Cancel. It should also check that the list box font is regular Arial at 14 points, and that clicking OK with a selected item still sets MyIconName and closes with DialogResult.OK. If someone later changes the size constant, every control should follow, which is the point of the change.

@@ -19,6 +19,10 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // The face and size shared by every control in the dialog.
+        private const string DialogFontName = "Arial";
+        private const float DialogFontSize = 14F;
+
         public string MyIconName { get; set; }
 
         public dlgChangeIcon()
@@ -29,22 +33,14 @@
         private void InitializeComponent()
         {
             this.lstIcons = new ListBox();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
+            this.btnOK = CreateDialogButton("OK", 12);
+            this.btnCancel = CreateDialogButton("Cancel", 197);
             this.SuspendLayout();
-            this.lstIcons.Font = new System.Drawing.Font("Arial", 14F);
+            this.lstIcons.Font = new System.Drawing.Font(DialogFontName, DialogFontSize);
             this.lstIcons.Location = new System.Drawing.Point(12, 12);
             this.lstIcons.Size = new System.Drawing.Size(360, 340);
             this.lstIcons.DoubleClick += new EventHandler(this.btnOK_Click);
-            this.btnOK.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
-            this.btnOK.Location = new System.Drawing.Point(12, 362);
-            this.btnOK.Size = new System.Drawing.Size(175, 50);
-            this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
-            this.btnCancel.Location = new System.Drawing.Point(197, 362);
-            this.btnCancel.Size = new System.Drawing.Size(175, 50);
-            this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.ClientSize = new System.Drawing.Size(384, 424);
             this.Controls.Add(this.lstIcons);
@@ -55,6 +51,18 @@
             this.Text = "Change Icon";
             this.Load += new EventHandler(this.dlgChangeIcon_Load);
             this.ResumeLayout(false);
+        }
+
+        private static Button CreateDialogButton(string text, int left)
+        {
+            // Both buttons sit on the bottom row with the same size and the bold dialog font;
+            // only their text and left edge differ.
+            Button button = new Button();
+            button.Font = new System.Drawing.Font(DialogFontName, DialogFontSize, System.Drawing.FontStyle.Bold);
+            button.Location = new System.Drawing.Point(left, 362);
+            button.Size = new System.Drawing.Size(175, 50);
+            button.Text = text;
+            return button;
         }
 
         private void dlgChangeIcon_Load(object sender, EventArgs e)
